The phone tests only check the positive paths. Fullscreen is tested in landscape but never in portrait. The bottom-tenth tap is tried at a single height, and no test shows that a tap higher on the page keeps fullscreen. An incoming call is only tried while fullscreen. The Touch Pro wheel is tested turning one way with the wheel enabled, never back and never disabled. Each fullscreen test also repeats the same enter-and-wait steps by hand.

The suite should cover these neighbouring cases, so that a widened tap area or a wheel that ignores its setting gets caught.

This file checks the phone-only behaviour of the reader. Today every check is a one-sided case. The landscape fullscreen test sets Settings.Landscape to true, starts from Angle90, expects Angle270 in fullscreen and Angle90 again afterwards. Nothing tries the same steps with Landscape off. A change that turned the screen whenever fullscreen is entered would still pass.

The tap test has the same shape. It enters fullscreen through menuFullscreen, sleeps 1100 ms and taps at display.Height * 95 / 100. The comment explains that on a 300-pixel display this is y = 285, below 270 and so inside the bottom tenth. That proves a tap at 285 leaves fullscreen. It proves nothing about a tap at 225 or 255. If the leave-fullscreen area grew to the bottom quarter, or to the whole page, the test would stay green. I want both sides of the line checked.

For the positive side I turn the single fact into a theory over the tap height as a percentage. 95 stays as a case and 99 joins it. On the 300-pixel example, 99 gives 300 * 99 / 100 = 297, still a point on the display and well inside the bottom tenth. For the negative side I add a second theory at 75 and 85, which give 225 and 255 on that display. Both are above the 270 line, so fullscreen should still be true afterwards. I keep away from exactly 90: whether y = 270 counts as inside is a detail of the form's comparison, and I do not want the test to rest on it. The existing check at 95 is not loosened. It simply becomes one row of the theory.

The incoming-call test only tries a call while fullscreen. The call handler probably also runs when the form is in its normal state, and that path should not break the form. My new case starts on the comic without fullscreen. It rings and ends a call inside the same try/finally as the existing test, so the ringing state cannot leak into later tests. It then checks that fullscreen is still false and the menu is still there. To show the call left the form usable, the case then enters fullscreen and expects the menu to be gone. StartOnAComic already clears the static _live list of SystemState, so only this form hears the call.

For portrait I copy the landscape test with Settings.Landscape set to false, again from Angle90. The orientation should read Angle90 both in fullscreen and after leaving. The menu should still vanish and return, and the size should come back exactly. This pins down that the turn to Angle270 is tied to the landscape setting and not to fullscreen itself. I keep the btnLowerCenter clicks and the 1100 ms sleep between them, because that is how the existing landscape test moves in and out.

On the Touch Pro side the existing test sets TouchProWheel, turns the wheel by 0.5 and expects location.Y to be -PixelsPerRotation / 2. With 400 per rotation that is -200. I extend it with a turn of -0.5 straight after, which should bring location.Y back to 0. Starting from -200 and scrolling up by 200 lands on the top edge, not past it. A clamp at the top of the page therefore cannot make this assertion fail, while a wheel that only scrolls one way, or that ignores the sign of the turn, would fail it. I avoid a full turn forward because the two-page comic of solid colour may not be tall enough, and a clamp at the bottom would make the expected value unclear.

The wheel-off case is new. It starts on the comic and only then sets TouchPro to true and TouchProWheel to false, because StartOnAComic runs FreshStart and would wipe earlier settings. The existing test's comment explains the same reason. After calling initTouchPro by reflection, it reads location.Y, plays the same half turn and expects location.Y unchanged. I compare against the value read before the turn rather than a literal 0. That keeps the assertion about the wheel only, not about where the page starts. I deliberately assert nothing about the title here, since a disabled wheel might plausibly be routed to something else and I do not want to guess that.

Two fullscreen tests open with nearly the same steps: click menuFullscreen, confirm fullscreen (only the incoming-call test does this), then sleep just over a second. The header comment describes that sleep as the wait before the input that should leave fullscreen. With the new theories there are more copies. I pull the steps into a private helper, EnterFullscreen, placed next to StartOnAComic. It clicks the menu item, asserts that the fullscreen field is true and sleeps 1100 ms.

Using the helper in the tap test adds the fullscreen-true assertion it lacked before, which only sharpens it. In the incoming-call test the helper replaces the explicit click, assert and sleep, so that test checks exactly what it did. The landscape and portrait tests go through btnLowerCenter rather than the menu, since they are about that button. They keep their inline steps.

The helper is private and static like StartOnAComic, so nothing outside the class can depend on it. No existing test name changes. The tap test keeps its name and becomes a theory, so a runner that filters by method name still finds it. InlineData comes from the Xunit namespace, which the file already imports, so no new using line is needed. Tap, Get, Call and Start come from the static Helpers import already in use.

One thing still has to be checked against the form itself: that a tap at 75 or 85 percent in the horizontal middle does not have some other fullscreen side effect, such as opening a dialog. The current test taps the same column at 95 percent without trouble, so a page turn at most is the likely outcome. That would not touch the fullscreen field.

The header comment needs a small update. It says the fullscreen tests wait before the input that should leave fullscreen. With the new cases, some of that input should keep it instead. I extend the sentence to say so, and to mention that fullscreen through the menu goes through the shared helper. The comment on the tap test, which talks only about 95 percent, becomes a general statement of the arithmetic with both the 285 and 297 examples.

What these tests pin down: portrait fullscreen does not turn the screen. The bottom-tenth rule holds at two heights inside it and does not fire at two heights above it. A call outside fullscreen leaves the menu and the ability to enter fullscreen intact. The wheel scrolls both ways when enabled and stays still when disabled. The Preferences test is already a precise press-and-release check on lblLeft, and I leave it as it is.

@@ -4,7 +4,8 @@
  * NavSensor act on the main form and on the Preferences dialog. Each form test opens a two-page
  * folder through StartOnAComic and then works the form through buttons, menu items, private
  * members reached by reflection, or the simulated SystemState and NavSensor. The fullscreen tests
- * wait just over a second after entering fullscreen before the input that should leave it.
+ * wait just over a second after entering fullscreen before the input that should leave it or, in
+ * the negative cases, keep it; entering through the menu goes through EnterFullscreen.
  */
 using System.Collections;
 using System.Drawing;
@@ -36,6 +37,17 @@
             return Start(dir);
         }
 
+        /// <summary>
+        /// Enters fullscreen through the menu, checks that it took, and waits just over a second
+        /// before the input under test.
+        /// </summary>
+        private static void EnterFullscreen(Form1 form)
+        {
+            Get<MenuItem>(form, "menuFullscreen").PerformClick();
+            Assert.True(Get<bool>(form, "fullscreen"));
+            Thread.Sleep(1100);
+        }
+
         [Fact]
         public void LandscapeFullscreenTurnsTheScreenAndLeavingRestoresIt()
         {
@@ -61,17 +73,54 @@
         }
 
         [Fact]
-        public void TapInTheBottomTenthOfThePageLeavesFullscreen()
-        {
-            using (Form1 form = StartOnAComic())
-            {
-                Get<MenuItem>(form, "menuFullscreen").PerformClick();
+        public void PortraitFullscreenKeepsTheScreenTurnedAsItWas()
+        {
+            using (Form1 form = StartOnAComic())
+            {
+                Size size = form.Size;
+                // With Landscape off, fullscreen hides the menu bar but leaves Angle90 alone.
+                Settings.Landscape = false;
+                SystemSettings.ScreenOrientation = ScreenOrientation.Angle90;
+                Get<PDAButton>(form, "btnLowerCenter").PerformClick();
+                Assert.Equal(ScreenOrientation.Angle90, SystemSettings.ScreenOrientation);
+                Assert.Null(form.Menu);
                 Thread.Sleep(1100);
-                ImageDisplay display = Get<ImageDisplay>(form, "display");
-                // Taps at 95% of the display height, e.g. y = 285 on a 300-pixel display, which is
-                // below 270 and so inside the bottom tenth.
-                Tap(display, display.Width / 2, display.Height * 95 / 100);
-                Assert.False(Get<bool>(form, "fullscreen"));
+                Get<PDAButton>(form, "btnLowerCenter").PerformClick();
+                Assert.Equal(ScreenOrientation.Angle90, SystemSettings.ScreenOrientation);
+                Assert.NotNull(form.Menu);
+                Assert.Equal(size, form.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(95)]
+        [InlineData(99)]
+        public void TapInTheBottomTenthOfThePageLeavesFullscreen(int percent)
+        {
+            using (Form1 form = StartOnAComic())
+            {
+                EnterFullscreen(form);
+                ImageDisplay display = Get<ImageDisplay>(form, "display");
+                // Taps at the given share of the display height, e.g. y = 285 for 95% or y = 297
+                // for 99% on a 300-pixel display, both below 270 and so inside the bottom tenth.
+                Tap(display, display.Width / 2, display.Height * percent / 100);
+                Assert.False(Get<bool>(form, "fullscreen"));
+            }
+        }
+
+        [Theory]
+        [InlineData(75)]
+        [InlineData(85)]
+        public void TapAboveTheBottomTenthOfThePageKeepsFullscreen(int percent)
+        {
+            using (Form1 form = StartOnAComic())
+            {
+                EnterFullscreen(form);
+                ImageDisplay display = Get<ImageDisplay>(form, "display");
+                // On a 300-pixel display these are y = 225 and y = 255, both above 270.
+                Tap(display, display.Width / 2, display.Height * percent / 100);
+                Assert.True(Get<bool>(form, "fullscreen"));
+                Assert.Null(form.Menu);
             }
         }
 
@@ -80,9 +129,7 @@
         {
             using (Form1 form = StartOnAComic())
             {
-                Get<MenuItem>(form, "menuFullscreen").PerformClick();
-                Assert.True(Get<bool>(form, "fullscreen"));
-                Thread.Sleep(1100);
+                EnterFullscreen(form);
                 // The finally block ends the simulated call even if a handler throws, so the
                 // ringing state does not carry into later tests.
                 try
@@ -95,6 +142,28 @@
                 }
                 Assert.False(Get<bool>(form, "fullscreen"));
                 Assert.NotNull(form.Menu);
+            }
+        }
+
+        [Fact]
+        public void IncomingCallOutsideFullscreenKeepsTheMenu()
+        {
+            using (Form1 form = StartOnAComic())
+            {
+                Assert.False(Get<bool>(form, "fullscreen"));
+                try
+                {
+                    SystemState.SetIncomingCall(true);
+                }
+                finally
+                {
+                    SystemState.SetIncomingCall(false);
+                }
+                Assert.False(Get<bool>(form, "fullscreen"));
+                Assert.NotNull(form.Menu);
+                // After the call the form can still enter fullscreen as usual.
+                EnterFullscreen(form);
+                Assert.Null(form.Menu);
             }
         }
 
@@ -125,6 +194,25 @@
                 // location.Y becomes -200.
                 NavSensor.PlayTurn(1, 0.5);
                 Assert.Equal(-Settings.PixelsPerRotation / 2, Get<Point>(display, "location").Y);
+                // Turning the wheel back by the same half scrolls up to the top edge again.
+                NavSensor.PlayTurn(1, -0.5);
+                Assert.Equal(0, Get<Point>(display, "location").Y);
+            }
+        }
+
+        [Fact]
+        public void TouchProWheelTurnDoesNotScrollWhenTheWheelIsOff()
+        {
+            using (Form1 form = StartOnAComic())
+            {
+                // Set after StartOnAComic, whose FreshStart would clear them.
+                Settings.TouchPro = true;
+                Settings.TouchProWheel = false;
+                Call(form, "initTouchPro");
+                ImageDisplay display = Get<ImageDisplay>(form, "display");
+                int before = Get<Point>(display, "location").Y;
+                NavSensor.PlayTurn(1, 0.5);
+                Assert.Equal(before, Get<Point>(display, "location").Y);
             }
         }
 
